The model viewer's sliders show no numbers. Someone setting the camera orbit speed, model orbit speed, aircraft height or field of view has to judge the value by eye, and the height slider is worse because its position is not proportional to the height it gives. Matching an earlier view, or placing two aircraft at the same height, is guesswork.

Let each slider have an optional text box that shows its current value in whole units and accepts a typed one. Out-of-range numbers should settle at the nearest limit, and unusable text should revert. Scenes without the boxes must behave as they do now.

The four sliders in this panel only push values outward. The camera and model orbit listeners hand the raw slider value to the manager, the height listener hands over a converted height, and the field of view listener calls SetFixedCamFOV on the game camera. None of these listeners writes the value anywhere the user can read it, so the handle's position is the only feedback these lines give.

Height is where this hurts most. The slider runs from 0 to 1f and the listener squares the position before interpolating between PLANE_MIN_HEIGHT and PLANE_MAX_HEIGHT. At position 0.5 the squared value is 0.25, so the manager receives 10 + 0.25 * 5390 = 1357.5. A user who sees the handle halfway along would reasonably guess something near the middle of the range, about twice that. The squared curve is useful near the ground, so I want to keep it and make its result readable.

A read-only label would solve half of the problem. It would let someone note a height, but returning to it would still mean dragging until the number matched. A text input covers both directions with one control, so I choose TMP_InputField. The four references are serialized and default to null, and the binding method returns immediately when it gets no input. A scene that has not been wired up therefore keeps its plain sliders.

The slider should remain the single owner of the value. If a typed number went straight to the manager, the handle would drift away from what is actually applied, and every setter would need a second caller. Instead, a typed number is converted to a slider position and assigned to slider.value. The listeners already attached to the slider then forward it exactly as a drag would, and Slider applies its own limits on the way.

That makes height need a conversion in both directions. The forward curve currently sits inside the listener, and its inverse is written out by hand where the starting position is computed. Typing a height needs the same inverse again, so I give each direction a small method, SliderToHeight and HeightToSlider, and use them for the listener, the starting position and the text box. If the curve ever changes, both halves sit next to each other.

HeightToSlider uses Mathf.InverseLerp rather than the bare division. For the default of 800 the result is the same, the square root of 790 / 5390, which is roughly 0.383, so the viewer still opens at the same height. The difference matters for typed input: a number below the minimum would make the bare division negative and the square root would give NaN. InverseLerp clamps to the range from 0 to 1 first, so typing 3 lands on the minimum height of 10.

Take a typed height of 1000. Today there is no way to enter it. With the text box, 990 / 5390 is 9/49, its square root is 3/7, and the slider moves to about 0.4286. The listener squares that and interpolates, so the manager gets 1000 to within float precision and the box shows 1000. Dragging to 0.5 still sends 1357.5, and the box reads 1358 because Mathf.RoundToInt takes an exact half to the even neighbour.

I show whole numbers for every value. Decimal entry would raise the question of which decimal separator the input control accepts and which one the parser expects under a given culture, and those could disagree. The IntegerNumber content type permits digits and a leading minus sign, which suits orbit speeds because their range is symmetric around zero. Whole units seem fine enough for these controls, and dragging can still produce fractional values between them.

Rounding the display creates a trap. The onEndEdit event also fires when the user clicks into a box and leaves without typing. If the handler always parsed the text, a height of 1357.5 would become 1358 just from that click. So the handler first compares the text with what the slider's current value would display and does nothing when they match. The cost is that deliberately typing 1358 at 1357.5 changes nothing, which I accept for a difference smaller than the displayed unit.

Text that does not parse, such as an empty box or a lone minus sign, leaves the slider alone, and the box is then rewritten from the slider's value. I parse as float rather than int so that a number too long for an int, like 99999999999, still reads as a very large value and settles at the upper limit instead of being treated as unusable.

The rewrite after an entry has to be explicit. Slider raises onValueChanged only when its value really changes. If the model orbit slider already sits at MODEL_ORBIT_MAX_SPEED and someone types a larger number, the clamped assignment changes nothing and no listener runs. Without the explicit refresh the box would keep showing a speed that is not in force. Assigning text from code does not raise onEndEdit, so there is no loop.

Order in Start matters a little. Each binding comes after the slider has its range and starting value, and it fills the box at once from slider.value, so the first display does not depend on a change event. For the field of view this is essential, since the start value comes from the camera options. That binding belongs inside the existing block for the optional slider, as a field of view box has nothing to drive without it. Later assignments to any slider's value refresh its box through the added listener.

The boxes themselves still have to be placed in the scene and assigned in the inspector, probably within the two panels so that they fade and collapse with the sliders. It also remains to be checked whether anything in the viewer reads digit or minus keys directly, since typing into a focused box could then trigger it.

A play mode test should pin down the behaviour through the event: invoke onEndEdit with 1000 on the height box and expect a slider near 0.4286 and the text 1000. It should also cover 9000 settling at 5400, 3 settling at 10, an empty string restoring the previous text, an oversized speed typed while already at the limit, and an unchanged 1358 leaving the slider at exactly 0.5. One more case should run Start with no boxes assigned and expect the starting height to remain 800 within float tolerance.

@@ -4,7 +4,9 @@
  * up the sliders. The camera orbit, model orbit, height and optional FOV sliders forward their
  * values to the ModelViewerManager or the game camera. The hide and show buttons play DOTween
  * animations that stagger in opposite orders, and they switch the VisibilityToggleHider between
- * auto-hiding and always visible.
+ * auto-hiding and always visible. Each slider can also have a text box that shows its value in
+ * whole units and takes a typed one; the slider stays the owner of the value, so typed numbers go
+ * through it to reach the manager or the camera.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -66,6 +68,24 @@
 
         [SerializeField]
         Slider _fovSlider = null;
+
+        /// <summary>
+        /// Optional text boxes for the orbit speeds; any left unassigned are skipped.
+        /// </summary>
+        [SerializeField]
+        TMP_InputField _cameraOrbitSpeedInput = null, _modelOrbitSpeedInput = null;
+
+        /// <summary>
+        /// Optional text box for the height, in the manager's units and not in slider positions.
+        /// </summary>
+        [SerializeField]
+        TMP_InputField _aircraftHeightInput = null;
+
+        /// <summary>
+        /// Optional text box for the field of view; only used when the FOV slider is present.
+        /// </summary>
+        [SerializeField]
+        TMP_InputField _fovInput = null;
 
         /// <summary>
         /// Length of each step in the show and hide animations; the delays below are multiples of
@@ -125,6 +145,7 @@
                 _manager.SetCameraAutoRotateSpeed(value);
             });
             _cameraAutoOrbitSpeedSlider.value = 0;
+            BindValueInput(_cameraOrbitSpeedInput, _cameraAutoOrbitSpeedSlider);
 
             _modelAutoOrbitSpeedSlider.minValue = -1 * MODEL_ORBIT_MAX_SPEED;
             _modelAutoOrbitSpeedSlider.maxValue = MODEL_ORBIT_MAX_SPEED;
@@ -133,19 +154,18 @@
                 _manager.SetModelAutoRotateSpeed(value);
             });
             _modelAutoOrbitSpeedSlider.value = 0;
+            BindValueInput(_modelOrbitSpeedInput, _modelAutoOrbitSpeedSlider);
 
             _aircraftHeightSlider.minValue = 0;
             _aircraftHeightSlider.maxValue = 1f;
             _aircraftHeightSlider.wholeNumbers = false;
             _aircraftHeightSlider.onValueChanged.AddListener((value) =>
             {
-                // Squaring gives finer control near the ground, e.g. 0.5 becomes 0.25, which is 10
-                // + 0.25 * 5390 = 1357.5.
-                _manager.SetModelHeight(Mathf.Lerp(PLANE_MIN_HEIGHT, PLANE_MAX_HEIGHT , value * value));
-            });
-            // This is the inverse of the squared curve, so the slider starts at the default height
-            // of 800.
-            _aircraftHeightSlider.value = Mathf.Sqrt((PLANE_DEFAULT_HEIGHT - PLANE_MIN_HEIGHT) / (PLANE_MAX_HEIGHT - PLANE_MIN_HEIGHT));
+                _manager.SetModelHeight(SliderToHeight(value));
+            });
+            // The slider starts at the default height of 800.
+            _aircraftHeightSlider.value = HeightToSlider(PLANE_DEFAULT_HEIGHT);
+            BindValueInput(_aircraftHeightInput, _aircraftHeightSlider, SliderToHeight, HeightToSlider);
 
             // The FOV slider is optional; when present, its range and start value come from the
             // game camera's fixed-mode options.
@@ -161,6 +181,7 @@
                 {
                     ScrambleEngineManager.ScrambleCam_Game.SetFixedCamFOV(fov);
                 });
+                BindValueInput(_fovInput, _fovSlider);
             }
         }
 
@@ -208,6 +229,77 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Height for a slider position from 0 to 1. Squaring gives finer control near the ground,
+        /// e.g. 0.5 becomes 0.25, which is 10 + 0.25 * 5390 = 1357.5.
+        /// </summary>
+        static float SliderToHeight(float position)
+        {
+            return Mathf.Lerp(PLANE_MIN_HEIGHT, PLANE_MAX_HEIGHT, position * position);
+        }
+
+        /// <summary>
+        /// The inverse of SliderToHeight. Heights outside the range give the nearest end of the
+        /// slider.
+        /// </summary>
+        static float HeightToSlider(float height)
+        {
+            return Mathf.Sqrt(Mathf.InverseLerp(PLANE_MIN_HEIGHT, PLANE_MAX_HEIGHT, height));
+        }
+
+        static string ToWholeNumberText(float value)
+        {
+            return Mathf.RoundToInt(value).ToString();
+        }
+
+        /// <summary>
+        /// Binds a text box to a slider whose own value is the one to show.
+        /// </summary>
+        void BindValueInput(TMP_InputField input, Slider slider)
+        {
+            BindValueInput(input, slider, (value) => value, (value) => value);
+        }
+
+        /// <summary>
+        /// Keeps a text box and a slider in step. The two functions convert between the slider's
+        /// value and the number shown. Call it once the slider has its range and start value.
+        /// </summary>
+        void BindValueInput(TMP_InputField input, Slider slider, System.Func<float, float> toShown, System.Func<float, float> toSlider)
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            input.contentType = TMP_InputField.ContentType.IntegerNumber;
+            input.text = ToWholeNumberText(toShown(slider.value));
+
+            slider.onValueChanged.AddListener((value) =>
+            {
+                input.text = ToWholeNumberText(toShown(value));
+            });
+
+            input.onEndEdit.AddListener((text) =>
+            {
+                // This also fires when the box is left untouched; parsing the rounded text then
+                // would nudge the slider off its exact value.
+                if (text == ToWholeNumberText(toShown(slider.value)))
+                {
+                    return;
+                }
+
+                float typed;
+                if (float.TryParse(text, out typed))
+                {
+                    // The slider clamps to its range and its listeners pass the value on.
+                    slider.value = toSlider(typed);
+                }
+                // The slider stays silent when its value does not change, so the box is always
+                // rewritten here; this also reverts text that is not a number.
+                input.text = ToWholeNumberText(toShown(slider.value));
+            });
+        }
+
+        /// <summary>
         /// Kill with complete false stops running tweens without jumping them to their end, so a
         /// show that interrupts a hide starts from the current scale and alpha. Order: left panel
         /// grows over 0 to 0.15 s, its content fades in over 0.15 to 0.30 s, the bottom panel grows
